A MIME part accepts any stream as its body, but writing it out only works when that stream is an in-memory one; anything else fails after the headers have already gone out. Any readable stream should work under every transfer encoding. A seekable one should be written from its beginning, a forward-only one from where it stands, and neither should be closed. Base64 parts should also stop building the whole encoded text in memory, and should work when their in-memory stream has already been closed, which fails today. Output for bodies that work now must stay identical.

The constructor takes a System.IO.Stream and the Body property has the same type, so the class promises that any stream will do. WriteTo does not keep that promise. It casts the body to MemoryStream before looking at the transfer encoding, so a FileStream or a network stream throws InvalidCastException under quoted-printable, base64 and plain text alike. The comment above the cast admits as much.

The timing of the failure makes it worse. The cast sits after the call that writes the blank line closing the headers, so by the time it throws, the writer already holds the headers of a part that will never get a body. If several parts share one writer, the result is a half-written message, not a clean refusal.

There is a second fault in the base64 branch. The comment says that ToArray still returns the bytes after whoever filled the stream has closed it, and that is true of MemoryStream. The branch then computes its buffer size from this.body.Length, and Length on a closed MemoryStream throws ObjectDisposedException. So the tolerance the comment describes holds for quoted-printable and text bodies but not for base64, the likely encoding for binary content.

The third weakness is memory. For base64 the code holds a full copy of the body and then a char array for the whole encoded text. A character takes two bytes and there are four for every three input bytes, so that array alone is about 2.7 times the body. None of it is needed to produce lines of 76 characters.

The natural unit is one output line. 57 input bytes are 19 groups of three, and each group gives four characters, which makes exactly 76 with no padding. If I read 57 bytes, convert them and write a line, then repeat, each full line comes out just as it would from cutting up one long base64 string. Only the last block can be shorter, so padding can only appear at the end. The floating-point size estimate goes away too, since ToBase64CharArray returns the number of characters it wrote.

Take a body of 150 bytes. The present code encodes it to 200 characters and writes lines of 76, 76 and 48. The new loop reads blocks of 57, 57 and 36 bytes, which encode to 76, 76 and 48 characters, so the text is the same. If those 150 bytes sit in a FileStream, the present code throws at the cast, while the new code rewinds the file and writes the same three lines.

Now take ten bytes in a MemoryStream that has been closed. Today ToArray succeeds and the next step, reading Length, throws. With the new code the ten bytes come from ToArray, form a single short block and give one line of 16 characters. An empty body gives no lines in either version, because the first block comes back with a count of zero and the loop never runs.

Stream.Read may return fewer bytes than asked for before the end is reached, and this is where a careless loop goes wrong. If a network stream handed over 20 bytes and I encoded them at once, the line would end in padding in the middle of the body and the base64 would be corrupt. FillBuffer therefore keeps reading until the block is full or Read returns zero, and only then is the block converted.

I have to decide where reading begins. ToArray ignores the stream's position and returns everything, so a caller who fills a MemoryStream and passes it on without rewinding gets the full body. To give other streams the same meaning, OpenBody sets Position to zero whenever CanSeek is true. A seekable stream can then be written more than once, although unlike a MemoryStream it is left positioned at its end afterwards.

A stream that cannot seek has no beginning to return to, so it is read from where it stands and can only be written once; a second write would find nothing left. I considered copying such a stream into memory to make it repeatable, but that would bring back the very cost I am trying to avoid for large attachments. I state the limit in the comment on Body instead. The body is never closed here, since WriteTo does not close it today and the caller owns it.

MemoryStream keeps its own path. OpenBody wraps the result of ToArray in a fresh read-only stream, which still costs one copy, but it works on a closed stream and leaves the caller's position alone. GetBuffer would avoid the copy, but it throws when the buffer is not exposable, and the caller may have built the stream either way. The big saving, the array of encoded characters, is made regardless.

I leave quoted-printable and text bodies gathered whole, through ReadBody. QuotedPrintableEncoder.Encode is handed a byte array, and changing that would reach into another class. For text, decoding piece by piece means handling characters that straddle two buffers, and a stateful decoder could treat malformed bytes slightly differently from one GetString call. Keeping the single call guarantees the same text as now, and such bodies are probably small anyway.

Callers need no change. MimeMultipartDocument derives from MimePart, keeps its parts in a list and overrides WriteTo with a TextWriter argument; that signature stays as it is and everything new is private. A null body still fails with NullReferenceException, now on the CanSeek check instead of on ToArray. The comments that require a MemoryStream become false, so they go, and the summary at the top says what is accepted.

Tests should compare base64 output for in-memory bodies of 0, 1, 56, 57, 58 and 150 bytes with the text that Convert.ToBase64String gives when cut at 76 characters. The same bytes should then go through a seekable stream left at its end, a forward-only stream that returns a few bytes per read, and a closed MemoryStream, all with equal results. One case each for quoted-printable and text over a non-memory stream covers ReadBody, and a last one checks that the body is still open after writing.

@@ -3,7 +3,8 @@
  * Content-ID, plus a body stream. WriteTo writes the headers and a blank line, then the body
  * encoded according to the transfer encoding. Quoted-printable goes through
  * QuotedPrintableEncoder, base64 is written in 76-character lines, and any other value decodes the
- * bytes as text.
+ * bytes as text. The body may be any readable stream. Base64 is encoded one line at a time, while
+ * the other encodings gather the whole body in memory first.
  */
 using System;
 using System.IO;
@@ -16,12 +17,22 @@
 		private const string ContentTransferEncodingKey = "Content-Transfer-Encoding";
 		private const string ContentIDKey               = "Content-ID";
 
+		// 57 bytes are 19 groups of three, which encode to exactly 76 characters without padding.
+		private const int Base64BytesPerLine = 57;
+		private const int Base64CharsPerLine = 76;
+
+		private const int CopyBufferSize = 4096;
+
 		private HeaderCollection headers;
 		private System.IO.Stream body;
 
 
 		public MimePart(string contentType, string contentTransferEncoding, string id, byte[] bodyBytes) : this(contentType, contentTransferEncoding, id, new System.IO.MemoryStream(bodyBytes, 0, bodyBytes.Length, true, true)) { }
 
+		/// <summary>
+		/// Takes any readable stream as the body. The stream is not read until the part is written,
+		/// and it is never closed by this class.
+		/// </summary>
 		public MimePart(string contentType, string contentTransferEncoding, string id, System.IO.Stream bodyBytes)
 		{
 			this.headers = new HeaderCollection();
@@ -129,6 +140,11 @@
 			}
 		}
 
+		/// <summary>
+		/// A seekable stream is always written from its beginning, whatever its position. A stream
+		/// that cannot seek is written from where it stands, so it can be written only once. Apart
+		/// from a MemoryStream, the stream must still be open when the part is written.
+		/// </summary>
 		internal System.IO.Stream Body
 		{
 			get
@@ -150,47 +166,102 @@
 
 			output.WriteLine();
 
-			// The body must be a MemoryStream or this cast throws. ToArray still returns the bytes
-			// after whoever filled the stream has closed it.
-			byte[] bodyBytes = ((System.IO.MemoryStream)this.body).ToArray();
-
 			if(0 == string.Compare(this.TransferEncoding, "quoted-printable", true))
 			{
-				QuotedPrintableEncoder.Encode(output, bodyBytes);
+				QuotedPrintableEncoder.Encode(output, ReadBody());
 
 				return;
 			}
 			else if(0 == string.Compare(this.TransferEncoding, "base64", true))
 			{
-				// Estimates the base64 length and rounds it up to a multiple of 4. For 10 bytes,
-				// 13.33 truncates to 13 and is padded to 16, which is the number of characters
-				// base64 produces.
-				int charBufferSize = (int)(this.body.Length*1.33333333333333333333);
-				if (charBufferSize % 4 != 0)
-					charBufferSize += 4 - (charBufferSize % 4);
-
-				char[] charBuffer = new char[charBufferSize];
-				Convert.ToBase64CharArray(bodyBytes, 0, bodyBytes.Length, charBuffer, 0);
-
-				int index = 0;
-				int lineLength = 76;
-				while (index < charBufferSize)
-				{
-					// Only the last line can be shorter: 200 characters come out as lines of 76,
-					// 76 and 48.
-					lineLength = Math.Min(lineLength, charBufferSize - index);
-					output.WriteLine(charBuffer, index, lineLength);
-					index += lineLength;
-				}
+				WriteBase64Body(output);
 
 				return;
 			}
 			else
 			{
+				byte[] bodyBytes = ReadBody();
+
 				// Any other encoding, including an empty one, writes the bytes as text in the
 				// writer's own encoding, without line wrapping.
 				output.Write(output.Encoding.GetString(bodyBytes, 0, bodyBytes.Length));
 			}
 		}
+
+		/// <summary>
+		/// Encodes the body one output line at a time, so the encoded text is never held as a whole.
+		/// </summary>
+		private void WriteBase64Body(TextWriter output)
+		{
+			Stream source = OpenBody();
+			byte[] lineBytes = new byte[Base64BytesPerLine];
+			char[] lineChars = new char[Base64CharsPerLine];
+
+			// Only the last line can be shorter: 150 bytes come out as lines of 76, 76 and 48
+			// characters.
+			int count;
+			while ((count = FillBuffer(source, lineBytes)) > 0)
+			{
+				int charCount = Convert.ToBase64CharArray(lineBytes, 0, count, lineChars, 0);
+				output.WriteLine(lineChars, 0, charCount);
+			}
+		}
+
+		/// <summary>
+		/// Returns a stream that yields the body, from its beginning wherever that is possible.
+		/// </summary>
+		private Stream OpenBody()
+		{
+			// ToArray still returns the bytes after whoever filled the stream has closed it.
+			MemoryStream memoryBody = this.body as MemoryStream;
+			if (null != memoryBody)
+				return new MemoryStream(memoryBody.ToArray(), false);
+
+			if (this.body.CanSeek)
+				this.body.Position = 0;
+
+			return this.body;
+		}
+
+		/// <summary>
+		/// Returns the whole body as one array, for the encodings that need all of it at once.
+		/// </summary>
+		private byte[] ReadBody()
+		{
+			MemoryStream memoryBody = this.body as MemoryStream;
+			if (null != memoryBody)
+				return memoryBody.ToArray();
+
+			Stream source = OpenBody();
+			MemoryStream copy = new MemoryStream();
+			byte[] buffer = new byte[CopyBufferSize];
+
+			int count;
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				copy.Write(buffer, 0, count);
+			}
+
+			return copy.ToArray();
+		}
+
+		/// <summary>
+		/// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+		/// A single Read may return less, which would put base64 padding in the middle of the body.
+		/// </summary>
+		private static int FillBuffer(Stream source, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int count = source.Read(buffer, total, buffer.Length - total);
+				if (0 == count)
+					break;
+
+				total += count;
+			}
+
+			return total;
+		}
 	}
 }
